Holding a button down makes the on-screen event history useless. A held-down event comes in every frame, and each one takes a line of its own, so within a few frames all five lines say the same thing and the press or slide before it is gone. An event that keeps repeating from frame to frame should stay on one line and show how many times it has arrived, even when several buttons are held together. Separate presses of the same button must still get separate lines, and a message that arrives once must read as it does today.

The history is five string fields, and SetMessage does one thing with them: it copies each field into the next older one and writes the new text into m_message1. It never looks at what is already there. That is fine for events that happen once, but the same path also carries events that repeat for as long as a key is down.

The comment in the Menu callback says as much: HeldDown arrives every frame the key stays down after the first, and holding a button soon fills the history with that line. The summary above AndroidMenuButton says every button callback gives HeldDown a text of its own, so the weakness probably applies to all of them and not just to Menu.

Take a press message at frame 100 followed by "Menu held down" on frames 101 to 105. Under the present lines each of those five calls shifts the fields once, so after frame 105 all five slots hold "Menu held down" and the press message has dropped off. For a display meant to show which callbacks fire, that loses the interesting part in five frames.

The obvious remedy is to compare the new text with the newest entry and count it there when they match. That handles one held button, but not two. With two held, the messages arrive alternately, so neither ever equals the newest entry and the history floods just as before. Holding a shoulder button while pressing a face button is an ordinary thing to do on a game pad, so I want that case to work.

Searching all five slots for equal text fixes the alternation but goes wrong elsewhere. Pressing a button, letting go and pressing it again would count the second press against the first one's line, and the order of events would no longer be readable. A second hold would likewise resume the count of an earlier one still on screen. Equal text alone does not say that two messages belong to the same ongoing event.

What does say so is time. A held key reports every frame, so its previous message is exactly one frame old when the next arrives. A separate press needs a release in between, so its earlier message is at least two frames old. I therefore treat a message as a repeat only if a slot has the same text and was last written in this frame or the one before. Time.frameCount gives me that from UnityEngine, which is already in use here.

Each slot now needs three things: its text, a count and the frame it was last written. Fifteen separate fields would be painful to shift, so the slots become three parallel arrays indexed from newest to oldest, sized by one constant. The old fields have no access modifier, so they are private to the class and nothing outside can depend on their names. The dpad and stick strings stay as they are, since they already overwrite a single line.

SetMessage first asks FindRepeatingSlot for a live match. If there is one, it raises the count and refreshes the frame, and the entry stays where it is. Moving it to the bottom would make two held buttons swap places at every message, which is shifting for nothing. If there is no match, it shifts all three arrays and writes the new entry with a count of 1, which is the old behaviour.

With that, the first example ends quite differently. The message at frame 101 takes the newest slot, and frames 102 to 105 find it one frame old each time. After frame 105 the bottom line reads "Menu held down x5" and the press message is still just above it, at y = 85.

For two held buttons, call their messages A and B, arriving in that order from frame 200. At 200 both are new, leaving B at index 0 and A at index 1. At 201, A matches index 1 and B matches index 0, so both counts become 2 and nothing moves. The present lines would hold A, B, A, B by then and would have pushed out everything older during frame 202.

Empty slots need some care. The text array starts out as nulls and the frame array as zeros, so early in a run an untouched slot could look recent, and a null message would compare equal to it. FindRepeatingSlot therefore requires a count above zero. GetMessageLine uses the same count to return string.Empty for an unfilled slot, so GUI.Label still gets an empty string there, as it does now.

OnGUI draws the history in a loop at 110 - 25 * i, which gives y = 110 for the newest slot and y = 10 for the oldest, the same positions as the five separate calls. A message with a count of 1 is returned untouched, so single events look exactly as before. The suffix does make long texts longer, and whether the longest button name with a large count fits the 250 pixel label still has to be checked on a device.

Some limits remain. If other events push a held entry off the end, its next message begins a new line with the count at 1, which seems right, as the old line is gone. More than five buttons held together would still cycle through the slots, because each entry is evicted before its turn comes round. Code that calls SetMessage directly with the same text twice in one frame, or in neighbouring frames, now gets one counted line. The signature is unchanged, and the main menu scene only adds the component by type, so that use is unaffected.

A test should pin down the frame rule above all: equal messages in neighbouring frames share a line and raise its count, and the same text two frames later opens a new one. It should also cover two interleaved messages staying in place, and six different messages still leaving only the last five. The header, the SetMessage summary and the comment in the Menu callback all describe the old flooding or unconditional shifting, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Shows every XperiaEventHandler callback as on-screen text. Button and slide events go into a
- * five-line history through SetMessage, newest at the bottom. The dpad and each thumbstick
+ * five-line history through SetMessage, newest at the bottom; an event that keeps repeating from
+ * frame to frame stays on one line with a count. The dpad and each thumbstick
  * overwrite their own single line instead, since XperiaInput reports the dpad every frame while
  * slid open and the sticks on each touch update. OnGUI redraws all eight lines from these fields
  * on every GUI pass.
@@ -10,13 +11,24 @@
 public class XperiaEventHandlerExample : MonoBehaviour, XperiaEventHandler {
 	
 	/// <summary>
-	/// History slots, m_message1 newest and m_message5 oldest, all starting empty.
-	/// </summary>
-	string m_message1 = string.Empty;
-	string m_message2 = string.Empty;
-	string m_message3 = string.Empty;
-	string m_message4 = string.Empty;
-	string m_message5 = string.Empty;
+	/// Number of history slots, each drawn as one line.
+	/// </summary>
+	const int HISTORY_SIZE = 5;
+	
+	/// <summary>
+	/// Most frames that may lie between two equal messages for them to count as one ongoing event.
+	/// A held button reports every frame, while a second press needs a release in between.
+	/// </summary>
+	const int MAX_REPEAT_GAP = 1;
+	
+	/// <summary>
+	/// History slots, index 0 newest and HISTORY_SIZE - 1 oldest. The three arrays are shifted
+	/// together: the text, how often it has arrived, and the frame it last arrived in. A count of
+	/// 0 marks a slot that has not been filled yet.
+	/// </summary>
+	string[] m_messages = new string[HISTORY_SIZE];
+	int[] m_messageCounts = new int[HISTORY_SIZE];
+	int[] m_messageFrames = new int[HISTORY_SIZE];
 	
 	/// <summary>
 	/// Latest value only, replaced on each call rather than shifted into the history.
@@ -37,11 +49,10 @@
 	/// </summary>
 	public void OnGUI()
 	{
-		GUI.Label(new Rect(10,10,250,25), m_message5);
-		GUI.Label(new Rect(10,35,250,25), m_message4);
-		GUI.Label(new Rect(10,60,250,25), m_message3);
-		GUI.Label(new Rect(10,85,250,25), m_message2);
-		GUI.Label(new Rect(10,110,250,25), m_message1);
+		for( int i = 0; i < HISTORY_SIZE; i++ )
+		{
+			GUI.Label(new Rect(10,110 - 25 * i,250,25), GetMessageLine( i ));
+		}
 		
 		GUI.Label(new Rect(10,135,250,25), m_dpadMessage);
 		GUI.Label(new Rect(10,160,250,25), m_leftStickMessage);
@@ -49,17 +60,64 @@
 	}
 	
 	/// <summary>
-	/// Shifts every entry one slot older and drops the oldest, e.g. after messages A to F only B to
-	/// F remain, with F at the bottom.
+	/// Raises the count of an entry that is still repeating and leaves it in its place. Any other
+	/// message shifts every entry one slot older and drops the oldest, e.g. after messages A to F
+	/// only B to F remain, with F at the bottom.
 	/// </summary>
 	public void SetMessage(string msg)
 	{
-		m_message5 = m_message4;
-		m_message4 = m_message3;
-		m_message3 = m_message2;
-		m_message2 = m_message1;
-		m_message1 = msg;
+		int slot = FindRepeatingSlot( msg );
+		if( slot >= 0 )
+		{
+			m_messageCounts[slot]++;
+			m_messageFrames[slot] = Time.frameCount;
+			return;
+		}
+		
+		for( int i = HISTORY_SIZE - 1; i > 0; i-- )
+		{
+			m_messages[i] = m_messages[i - 1];
+			m_messageCounts[i] = m_messageCounts[i - 1];
+			m_messageFrames[i] = m_messageFrames[i - 1];
+		}
+		m_messages[0] = msg;
+		m_messageCounts[0] = 1;
+		m_messageFrames[0] = Time.frameCount;
 	} 
+	
+	/// <summary>
+	/// Returns the slot that msg repeats, or -1 if it is a new event. All slots are searched, not
+	/// just the newest, because the messages of several held buttons arrive interleaved.
+	/// </summary>
+	int FindRepeatingSlot(string msg)
+	{
+		for( int i = 0; i < HISTORY_SIZE; i++ )
+		{
+			if( m_messageCounts[i] > 0 && m_messages[i] == msg
+				&& Time.frameCount - m_messageFrames[i] <= MAX_REPEAT_GAP )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Text drawn for a slot: empty if unfilled, the plain message if it arrived once, otherwise
+	/// the message and its count, e.g. "Menu held down x12".
+	/// </summary>
+	string GetMessageLine(int slot)
+	{
+		if( m_messageCounts[slot] == 0 )
+		{
+			return string.Empty;
+		}
+		if( m_messageCounts[slot] == 1 )
+		{
+			return m_messages[slot];
+		}
+		return m_messages[slot] + " x" + m_messageCounts[slot];
+	}
 	
 	/// <summary>
 	/// Each button callback maps Pressed, HeldDown and Released to its own text; NoEvent, which
@@ -74,7 +132,7 @@
 		else if( a_event == XperiaInput.EventType.HeldDown )
 		{
 			// HeldDown arrives every frame the key stays down after the first, so holding a button
-			// soon fills the whole history with this line.
+			// raises the count on this line each frame instead of adding a new one.
 			SetMessage( "Menu held down" );
 		}
 		else if( a_event == XperiaInput.EventType.Released )
